ProcessarPagamentoRecebimento gets disproportionately slow as the period being processed grows. For every document it walks the people list from the start, and for every installment or payment it walks the whole list of file records, so the work grows with the product of the list sizes. Processing a large month should cost roughly in proportion to the amount of data supplied. The entries produced must stay exactly as they are today: same order, same ids, same person and same file record chosen for each, including when several candidates match or none does.

The cost sits in two searches that are repeated inside the loops. Each document finds its person with pessoas.FirstOrDefault, and each installment or payment finds its file record with pagamentosRecebimentosArquivo.FirstOrDefault. Both are linear scans from the beginning of the list, and when nothing matches they go all the way to the end.

The second scan is the worse of the two. The file list probably holds about one record per installment, so doubling the period doubles both the number of searches and the length of each one, which is quadratic growth. On top of that, the predicate calls ToString on the document number inside the lambda, so the same number is turned into a fresh string for every record the scan visits. With 10,000 installments and 10,000 records, a match halfway down on average means around fifty million predicate calls, each with its own formatted number.

Both parameters are typed as IEnumerable, which adds a further hazard. If a caller ever hands over a deferred query instead of a list, every FirstOrDefault runs that query again. Reading each sequence once removes that multiplication as well.

The natural remedy is to index both inputs once and have the five loops ask the indexes. The delicate part is that the answers have to be identical, and FirstOrDefault carries a precise meaning: the earliest element in list order that satisfies the predicate, or null. Any index I build has to reproduce that choice and not merely return some matching element.

For the file records I group by Numero alone and leave the tests on Modelo, Tipo and Ordem as a predicate over the group. A composite key over all four fields would also work, but it gains little: one document number can only be shared by a handful of installments, models and types, so the remaining scan is tiny. Keeping the other comparisons as they stand also means I change nothing about how those values are compared. ToLookup keeps the elements of a group in source order, so FirstOrDefault on the group yields the same record as FirstOrDefault on the full list. A number with no records gives an empty group, and so still null.

Take a purchase note numbered 1500 with two installments, and a file whose records for 1500 sit at positions 9,000 and 9,001, counted from zero, with Ordem 1 and 2. At present the first installment examines 9,001 records and the second 9,002, formatting 1500 each time. With the index, the number is formatted once before the loop, and each installment looks up the group for "1500" and examines one or two records. The records passed to the PagarReceber constructor are the same ones.

The people search needs more care, because four of the loops match on CPF or CNPJ. With two separate indexes, it is tempting to try the CPF first and fall back to the CNPJ. That is not equivalent: if the person matching by CNPJ stands earlier in the list than the one matching by CPF, the present code returns the earlier one. So I index positions instead of people, take the first position for each key, and return the person at the smaller of the two.

Null keys matter here too. The current comparison is plain equality, so a recipient whose CPF is null matches a person whose Cpf is null. That is arguably a questionable match, but it decides which person id is written today, and a performance change is not the place to alter it. A Dictionary would throw on a null key, while a lookup built by ToLookup accepts one and finds it again, so I use ILookup for both fields and the behaviour carries over without special branches.

A concrete case shows it. Suppose the list holds A with a null Cpf and Cnpj "11", then B with Cpf "222" and a null Cnpj. An outgoing note for CPF "222" with a null CNPJ skips A, since null is not "222" and "11" is not null, and returns B. In the index, "222" gives position 1 and the null CNPJ also gives position 1, so the minimum is 1 and B comes back. If a third person with a null Cnpj is placed ahead of both, the present scan returns that one, and the index does likewise, because the null CNPJ now gives position 0.

When a key is absent, the position helper returns int.MaxValue. That loses to any real position in Math.Min, and if both keys are absent the result is past the end of the list and the search returns null. The purchase loop, which matches the issuer on CNPJ only, uses the same structure through a method of its own, so it does not start matching on CPF by accident.

I wrap both indexes in Lazy so that they are built on first use. Today a call with no documents never touches either list, and a document without installments never touches the file records. Building eagerly would make such calls pay for indexing, and would make them fail on a null list they currently ignore. With Lazy, a null list still raises ArgumentNullException only once a search is actually needed.

One small difference in evaluation remains. The issuer or recipient fields are now read before the search instead of inside the predicate, so a note in the first three loops that lacks that group altogether would fail even with an empty people list, where the scan never evaluates the predicate. Such a note already fails as soon as there is one person to compare, and a valid NF-e carries those groups, so I accept this. The consumer loops keep their IsNotNull check ahead of the search.

The method signature and the PagamentosRecebimentos property stay put, so the service that creates this object, calls ProcessarPagamentoRecebimento and then reads the list needs no change. The index is a private nested class, since the position rule only makes sense for this matching. Entries are still built in the same loops and in the same sequence, with id passed by ref, so the numbering is unaffected. The price is some memory for the indexes, proportional to the two lists and released after the call.

Tests should pin down the selection rules more than the speed: two people matching the same note, one by CPF and one by CNPJ, in both list orders; a recipient with a null CPF against people with a null Cpf; two file records equal in all four fields, where the first must win; the same number under two models; and an installment with no record. A sequence that counts its enumerations would confirm that each input is read only once however many documents are supplied, and an empty set of documents should leave both unread.

@@ -45,6 +45,16 @@
         public void ProcessarPagamentoRecebimento(IEnumerable<InfNFe> notasDeCompra, IEnumerable<InfNFe> nfesEntrada, IEnumerable<InfNFe> nfesSaida, IEnumerable<InfNFe> nfces, 
             IEnumerable<InfCFe> cfes, IEnumerable<Pessoa> pessoas, IEnumerable<PagarReceberArquivo> pagamentosRecebimentosArquivo)
         {
+            // People are searched for each document and file records for each installment, so both
+            // lists are indexed once instead of being scanned every time. The indexes are built on
+            // first use: a call that needs no search never reads the lists.
+            var indicePessoas = new Lazy<IndicePessoas>(() => new IndicePessoas(pessoas));
+
+            // Only the number is part of the key. The few records sharing a number stay in file
+            // order, and model, type and position are compared within that group.
+            var arquivoPorNumero = new Lazy<ILookup<string, PagarReceberArquivo>>(
+                () => pagamentosRecebimentosArquivo.ToLookup(p => p.Numero));
+
             // Each PagarReceber constructor increments this counter before reading it, so the
             // first entry gets id 1. Passing it by ref keeps the count going across all loops,
             // e.g. two purchase installments take ids 1 and 2, and the next document starts at 3.
@@ -53,7 +63,7 @@
             {
                 // Purchase notes are matched to the issuer's CNPJ. The other loops match the
                 // recipient by CPF or CNPJ.
-                var pessoa = pessoas.FirstOrDefault(p => p.Cnpj == notaDeCompra.Emit.CNPJ);
+                var pessoa = indicePessoas.Value.BuscarPorCnpj(notaDeCompra.Emit.CNPJ);
 
                 // A document with no matching person or no billing group adds no entries.
                 if (pessoa != null && notaDeCompra.Cobr != null)
@@ -62,14 +72,15 @@
                     // three duplicates get positions 1, 2 and 3, which is the scale compared with
                     // PagarReceberArquivo.Ordem.
                     int ordemAtual = 0;
+                    string numero = notaDeCompra.Ide.nNF.ToString();
                     foreach (var cblp in notaDeCompra.Cobr.dup)
                     {
                         ordemAtual++;
                         // The plain issue date dEmi is used when it is later than
                         // DateTime.MinValue; otherwise the date-time field dhEmi is used. The file
                         // lookup uses FirstOrDefault, so it yields null when no record matches.
-                        var pagarReceber = new PagarReceber(ref id, notaDeCompra.Ide.nNF.ToString(), notaDeCompra.Ide.mod, notaDeCompra.Ide.serie, notaDeCompra.Ide.dEmi > DateTime.MinValue ? notaDeCompra.Ide.dEmi : notaDeCompra.Ide.dhEmi, TipoPagamentoRecebimento.Pagar, pessoa.Id, cblp,
-                            pagamentosRecebimentosArquivo.FirstOrDefault(p => p.Numero == notaDeCompra.Ide.nNF.ToString() && p.Modelo == notaDeCompra.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Pagar && p.Ordem == ordemAtual));
+                        var pagarReceber = new PagarReceber(ref id, numero, notaDeCompra.Ide.mod, notaDeCompra.Ide.serie, notaDeCompra.Ide.dEmi > DateTime.MinValue ? notaDeCompra.Ide.dEmi : notaDeCompra.Ide.dhEmi, TipoPagamentoRecebimento.Pagar, pessoa.Id, cblp,
+                            arquivoPorNumero.Value[numero].FirstOrDefault(p => p.Modelo == notaDeCompra.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Pagar && p.Ordem == ordemAtual));
                         this.PagamentosRecebimentos.Add(pagarReceber);   
                     }
                 }
@@ -79,16 +90,17 @@
             {
                 // For incoming notes the counterpart is the recipient, matched by either CPF or
                 // CNPJ.
-                var pessoa = pessoas.FirstOrDefault(p => p.Cpf == nfeEntrada.Dest.CPF || p.Cnpj == nfeEntrada.Dest.CNPJ);
+                var pessoa = indicePessoas.Value.BuscarPorCpfOuCnpj(nfeEntrada.Dest.CPF, nfeEntrada.Dest.CNPJ);
 
                 if (pessoa != null && nfeEntrada.Cobr != null)
                 {
                     int ordemAtual = 0;
+                    string numero = nfeEntrada.Ide.nNF.ToString();
                     foreach (var cblp in nfeEntrada.Cobr.dup)
                     {
                         ordemAtual++;
-                        var pagarReceber = new PagarReceber(ref id, nfeEntrada.Ide.nNF.ToString(), nfeEntrada.Ide.mod, nfeEntrada.Ide.serie, nfeEntrada.Ide.dEmi > DateTime.MinValue ? nfeEntrada.Ide.dEmi : nfeEntrada.Ide.dhEmi, TipoPagamentoRecebimento.Pagar, pessoa.Id, cblp,
-                            pagamentosRecebimentosArquivo.FirstOrDefault(p => p.Numero == nfeEntrada.Ide.nNF.ToString() && p.Modelo == nfeEntrada.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Pagar && p.Ordem == ordemAtual));
+                        var pagarReceber = new PagarReceber(ref id, numero, nfeEntrada.Ide.mod, nfeEntrada.Ide.serie, nfeEntrada.Ide.dEmi > DateTime.MinValue ? nfeEntrada.Ide.dEmi : nfeEntrada.Ide.dhEmi, TipoPagamentoRecebimento.Pagar, pessoa.Id, cblp,
+                            arquivoPorNumero.Value[numero].FirstOrDefault(p => p.Modelo == nfeEntrada.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Pagar && p.Ordem == ordemAtual));
                         this.PagamentosRecebimentos.Add(pagarReceber);
                     }
                 }
@@ -97,16 +109,17 @@
             foreach (var nfeSaida in nfesSaida)
             {
                 // Same matching as incoming notes, but the entries are created as Receber.
-                var pessoa = pessoas.FirstOrDefault(p => p.Cpf == nfeSaida.Dest.CPF || p.Cnpj == nfeSaida.Dest.CNPJ);
+                var pessoa = indicePessoas.Value.BuscarPorCpfOuCnpj(nfeSaida.Dest.CPF, nfeSaida.Dest.CNPJ);
 
                 if (pessoa != null && nfeSaida.Cobr != null)
                 {
                     int ordemAtual = 0;
+                    string numero = nfeSaida.Ide.nNF.ToString();
                     foreach (var cblp in nfeSaida.Cobr.dup)
                     {
                         ordemAtual++;
-                        var pagarReceber = new PagarReceber(ref id, nfeSaida.Ide.nNF.ToString(), nfeSaida.Ide.mod, nfeSaida.Ide.serie, nfeSaida.Ide.dEmi > DateTime.MinValue ? nfeSaida.Ide.dEmi : nfeSaida.Ide.dhEmi, TipoPagamentoRecebimento.Receber, pessoa.Id, cblp,
-                            pagamentosRecebimentosArquivo.FirstOrDefault(p => p.Numero == nfeSaida.Ide.nNF.ToString() && p.Modelo == nfeSaida.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Receber && p.Ordem == ordemAtual));
+                        var pagarReceber = new PagarReceber(ref id, numero, nfeSaida.Ide.mod, nfeSaida.Ide.serie, nfeSaida.Ide.dEmi > DateTime.MinValue ? nfeSaida.Ide.dEmi : nfeSaida.Ide.dhEmi, TipoPagamentoRecebimento.Receber, pessoa.Id, cblp,
+                            arquivoPorNumero.Value[numero].FirstOrDefault(p => p.Modelo == nfeSaida.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Receber && p.Ordem == ordemAtual));
                         this.PagamentosRecebimentos.Add(pagarReceber);
                     }
                 }
@@ -119,10 +132,11 @@
                 // exists.
                 if (nfce.Dest.IsNotNull())
                 {
-                    pessoa = pessoas.FirstOrDefault(p => p.Cpf == nfce.Dest.CPF || p.Cnpj == nfce.Dest.CNPJ);
+                    pessoa = indicePessoas.Value.BuscarPorCpfOuCnpj(nfce.Dest.CPF, nfce.Dest.CNPJ);
                 }
 
                 int ordemAtual = 0;
+                string numero = nfce.Ide.nNF.ToString();
                 // Unlike NF-e, every NFC-e produces entries even without a person: one per Pag
                 // group, not per duplicate.
                 foreach (var cblp in nfce.Pag)
@@ -130,8 +144,8 @@
                     ordemAtual++;
                     // No date is passed; this constructor takes the issue and due dates from the
                     // file record. A missing person is stored as id 0.
-                    var pagarReceber = new PagarReceber(ref id, nfce.Ide.nNF.ToString(), nfce.Ide.mod, nfce.Ide.serie, TipoPagamentoRecebimento.Receber, pessoa?.Id ?? 0, cblp,
-                        pagamentosRecebimentosArquivo.FirstOrDefault(p => p.Numero == nfce.Ide.nNF.ToString() && p.Modelo == nfce.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Receber && p.Ordem == ordemAtual));
+                    var pagarReceber = new PagarReceber(ref id, numero, nfce.Ide.mod, nfce.Ide.serie, TipoPagamentoRecebimento.Receber, pessoa?.Id ?? 0, cblp,
+                        arquivoPorNumero.Value[numero].FirstOrDefault(p => p.Modelo == nfce.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Receber && p.Ordem == ordemAtual));
                     this.PagamentosRecebimentos.Add(pagarReceber);
                 }
             }
@@ -141,10 +155,11 @@
                 Pessoa pessoa = null;
                 if (cfe.Dest.IsNotNull())
                 {
-                    pessoa = pessoas.FirstOrDefault(p => p.Cpf == cfe.Dest.CPF || p.Cnpj == cfe.Dest.CNPJ);
+                    pessoa = indicePessoas.Value.BuscarPorCpfOuCnpj(cfe.Dest.CPF, cfe.Dest.CNPJ);
                 }
 
                 int ordemAtual = 0;
+                string numero = cfe.Ide.nCFe.ToString();
                 // CF-e payments come from Pgto.MP. The document number is nCFe, and no series is
                 // passed to the constructor.
                 foreach (var mp in cfe.Pgto.MP)
@@ -152,8 +167,8 @@
                     ordemAtual++;
                     // As with NFC-e, an absent recipient gives person id 0, and dates come from
                     // the matched file record.
-                    var pagarReceber = new PagarReceber(ref id, cfe.Ide.nCFe.ToString(), cfe.Ide.mod, TipoPagamentoRecebimento.Receber, pessoa?.Id ?? 0, mp,
-                        pagamentosRecebimentosArquivo.FirstOrDefault(p => p.Numero == cfe.Ide.nCFe.ToString() && p.Modelo == cfe.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Receber && p.Ordem == ordemAtual));
+                    var pagarReceber = new PagarReceber(ref id, numero, cfe.Ide.mod, TipoPagamentoRecebimento.Receber, pessoa?.Id ?? 0, mp,
+                        arquivoPorNumero.Value[numero].FirstOrDefault(p => p.Modelo == cfe.Ide.mod && p.Tipo == TipoPagamentoRecebimento.Receber && p.Ordem == ordemAtual));
                     this.PagamentosRecebimentos.Add(pagarReceber);
                 }
             }
@@ -163,5 +178,54 @@
         /// Gets and sets Pagamentos Recebimentos
         /// </summary>
         public IList<PagarReceber> PagamentosRecebimentos { get; }
+
+        /// <summary>
+        /// Índice das posições das pessoas na lista, por CPF e por CNPJ.
+        /// </summary>
+        private sealed class IndicePessoas
+        {
+            private readonly IList<Pessoa> _pessoas;
+            private readonly ILookup<string, int> _posicoesPorCpf;
+            private readonly ILookup<string, int> _posicoesPorCnpj;
+
+            public IndicePessoas(IEnumerable<Pessoa> pessoas)
+            {
+                _pessoas = pessoas.ToList();
+
+                // A lookup, unlike a dictionary, accepts null keys. A null document number
+                // therefore matches a person whose number is null, as plain equality does.
+                var posicoes = Enumerable.Range(0, _pessoas.Count);
+                _posicoesPorCpf = posicoes.ToLookup(i => _pessoas[i].Cpf);
+                _posicoesPorCnpj = posicoes.ToLookup(i => _pessoas[i].Cnpj);
+            }
+
+            /// <summary>
+            /// Buscar a primeira pessoa da lista com o CNPJ informado.
+            /// </summary>
+            public Pessoa BuscarPorCnpj(string cnpj)
+            {
+                return ObterPessoa(PrimeiraPosicao(_posicoesPorCnpj, cnpj));
+            }
+
+            /// <summary>
+            /// Buscar a primeira pessoa da lista com o CPF ou o CNPJ informado.
+            /// </summary>
+            public Pessoa BuscarPorCpfOuCnpj(string cpf, string cnpj)
+            {
+                // Neither field has priority: the person that comes first in the list wins.
+                return ObterPessoa(Math.Min(PrimeiraPosicao(_posicoesPorCpf, cpf), PrimeiraPosicao(_posicoesPorCnpj, cnpj)));
+            }
+
+            private static int PrimeiraPosicao(ILookup<string, int> posicoes, string chave)
+            {
+                // Positions in a group are ascending. int.MaxValue stands for "not found".
+                return posicoes[chave].DefaultIfEmpty(int.MaxValue).First();
+            }
+
+            private Pessoa ObterPessoa(int posicao)
+            {
+                return posicao < _pessoas.Count ? _pessoas[posicao] : null;
+            }
+        }
     }
 }
